A player's board row is fixed once `Initialize` runs: it always holds exactly `MaxCardsOnBoard` slots, and nothing can add or remove one mid-battle. Card effects that should open an extra slot or close an empty one have no way to do so. Calling `Initialize` a second time also piles a new row of slots onto the old one.

The board should grow and shrink at runtime through `InsertSlot`, `RemoveSlotAt`, `ResizeSlots` and a `SlotCount`. Slot indices must stay contiguous, the row must stay centred, and new slots must match the owner's orientation and the current collision setup. Slots holding a card are never removed, and re-initializing replaces the row.

Today the row is built in one shot. `Initialize` sets the owner, then `InstantiateSlots` runs a loop over `battle_options.MaxCardsOnBoard`. The loop instantiates the template under `SlotHolder` and gives each slot `BoardIndex = slotTable.Count` before appending it. After that, `UpdateSlotsPosition` spreads the children of `SlotHolder`. Once this has run, the list never changes length. The class has queries over slots and cards, and collision toggling, but nothing adds a slot or takes one away. A card effect that should give a player an extra slot, or remove an empty one, has nowhere to go.

The same code also breaks on a second `Initialize`. `slotTable` is never cleared, so the loop appends another `MaxCardsOnBoard` slots, with `BoardIndex` continuing from the old count. `UpdateSlotsPosition` then spreads every child of `SlotHolder` as one double-width row. So re-initializing a board of 4 gives 8 slots with indices 0 to 7, not a fresh row of 4.

I want one place that creates a slot and one place that destroys a slot, with the rest built on top. Creation becomes a private `CreateSlot(slot_index)`. It instantiates the template, parents it to `SlotHolder`, inserts it into `slotTable` at the given position and renumbers the row. `InstantiateSlots` just calls it with the current count, `MaxCardsOnBoard` times. That yields exactly the indices 0 to `MaxCardsOnBoard`-1 the old loop produced. Renumbering is a separate `ReindexSlots` that writes each slot's list position into `BoardIndex`. The invariant `slotTable[i].BoardIndex == i` then holds after any insertion or removal, not just after appending.

I considered appending only, which would avoid renumbering. But an effect that opens a slot next to a specific minion needs a position. Supporting an index costs one `Insert` and a renumber. So `InsertSlot(slot_index = -1)` appends when given -1, accepts 0 to `SlotCount` inclusive, and returns null otherwise. That mirrors how `GetSlotAtIndex` returns null for a bad index rather than throwing.

Removal is restricted to free slots. An occupied slot carries an `AttachedCard`, and destroying it would take a live minion with it or leave it stranded. So `RemoveSlotAt` returns false without touching the board when the index is out of range or `IsFree` is false. Removal does not look at `IsLocked`; a locked slot that is free can be removed like any other.

For a bulk change, `ResizeSlots(slot_count)` clamps the target at zero. It appends until the count is reached, or walks from the right end down removing free slots until the count is reached. It returns the count actually achieved, because occupied slots can make a shrink stop short.

Destroying needs care. Unity's `Destroy` only takes effect at the end of the frame, so a destroyed slot would stay among `SlotHolder`'s children until then. That is a second reason `UpdateSlotsPosition` must stop reading `SlotHolder.childCount` and `GetChild`. It will iterate `slotTable` and use each slot's `transform` instead, and the list is the authority for order anyway. `DestroySlot` also detaches the slot from its parent before destroying it, so the hierarchy is clean immediately. `CreateSlot` sets the sibling index to the list position so the hierarchy still reads left to right. At startup this gives the same placement as before, because children were created in list order.

The centring arithmetic itself stays. With 4 slots, spacing 2 and offset 0, width is 8 and start is -4+1=-3, so the slots sit at -3, -1, 1 and 3. After `InsertSlot()` there are 5 slots: width is 10, start is -5+1=-4, and the slots sit at -4, -2, 0, 2 and 4. I will update the comment with that second example, so it explains why every insertion and removal re-centres the whole row.

New slots must look like the old ones. For an AI board, `Initialize` calls `slot.Initialize( player_type )` on every slot after positioning; per its comment, that sets the slot's owner and turns it around. A slot inserted later must get the same treatment. I pull that into `PrepareSlotForOwner`, which calls the slot's `Initialize` only when the board's owner is AI. Both the startup loop and `InsertSlot` use it, and `InsertSlot` also runs it after repositioning, matching the startup order.

For non-AI boards I deliberately do nothing extra. Those slots never received an owner before, and the `Owner` setter still only reaches slots that exist when it runs. The doc comment on `Owner` needs rewording, since "slots created later keep their own value" is no longer the whole story for AI boards.

Collision is the other state a new slot must pick up. `ToggleCardSlotsCollision` is called from invocation routines to enable empty slots as targets. If an effect inserts a slot while targeting is active, the new slot would keep whatever collision the template has. So the toggle will remember the last `empty_slots_are_enabled` and that it has been called. `InsertSlot` applies that flag to the new slot, which is always free. Before any toggle, the template's state is left alone. Clearing the row resets the memory, because a fresh row has not been toggled.

Re-initialization becomes a `ClearSlots` call at the top of `Initialize`. It destroys every slot, empties the list and forgets the collision state. On the first call the list is empty, so it does nothing and startup behaves exactly as now. The AI branch's `SetLocalZ( OpponentZOffset )` sets an absolute value, so repeating it is harmless.

Shifting indices changes what `BoardCardIndex` reports for cards to the right of an insertion or removal, which is probably derived from the slot. That is the point of the feature: the attack phase pairs cards by index through `GetCardAtIndex`, and a card that visibly moves one place should attack the lane it now sits in.

Existing queries need no change. `Cards`, `FreeSlots` and `CardCount` (which the AI tests assert on) are lazy over `slotTable`. `GetNeighbourCards` caps distance at `slotTable.Count - 1`, which still covers the whole row at any size. With zero slots, `UpdateSlotsPosition` skips its body and the queries return empty or null.

A worked shrink: five slots with cards at indices 1 and 4, then `ResizeSlots(2)`. Index 4 is occupied and skipped. Index 3 is removed (count 4), then index 2 (count 3). Index 1 is occupied. Index 0 is removed (count 2). The row is now the card formerly at 1, at index 0, and the card formerly at 4, at index 1, positioned at -1 and 1 with spacing 2. The method returns 2. Asking `ResizeSlots(1)` on that board removes nothing and returns 2.

Tests should pin down several things. Inserting at 0 shifts every `BoardIndex` by one. `InsertSlot(-1)` and `InsertSlot(SlotCount)` both append, and `SlotCount + 1` gives null. `RemoveSlotAt` refuses an occupied slot and leaves the count alone. After any sequence of operations, `BoardIndex` equals the list position. A second `Initialize` leaves exactly `MaxCardsOnBoard` slots. A slot inserted after `ToggleCardSlotsCollision( true, ... )` ends up with collision enabled.

@@ -1,7 +1,9 @@
 /*
  * Builds one player's row of board slots and answers index, occupancy and health queries over
- * them. Initialize sets the owner, creates MaxCardsOnBoard slots from the template under
- * SlotHolder and spreads them evenly. No card list is stored: each query re-reads the slots
+ * them. Initialize sets the owner, replaces any previous row with MaxCardsOnBoard slots from the
+ * template under SlotHolder and spreads them evenly. The row can grow and shrink afterwards:
+ * slots are inserted anywhere, only free slots are removed, indices stay contiguous and the row
+ * is re-centred after every change. No card list is stored: each query re-reads the slots
  * through lazy LINQ, so results follow the board as it changes. Collision toggling and event
  * propagation fan out from here to every slot and attached card.
  */
@@ -23,13 +25,16 @@
 	private PLAYER_TYPE			owner				= PLAYER_TYPE.Nobody;
 	public float				OpponentZOffset		= -0.54f;
 	private BoxCollider			boardCollider;
+	// Last collision asked for free slots, applied to slots inserted after the toggle.
+	private bool				hasCollisionState			= false;
+	private bool				emptySlotsCollisionEnabled	= false;
 
 	public BoardHeroPickingInfos HeroPickingComponentLink;
 	public BoardCardSlot BoardCardSlotTemplate;
 
 	/// <summary>
-	/// The setter pushes the owner only to slots that already exist; slots created later keep their
-	/// own value.
+	/// The setter pushes the owner only to slots that already exist. Slots created later take the
+	/// owner only through their own Initialize, which runs for AI boards; others keep their own value.
 	/// </summary>
 	public PLAYER_TYPE Owner
 	{
@@ -71,6 +76,7 @@
 
 	
 	public IEnumerable<BoardCardSlot> Slots			{ get { return this.slotTable; }}
+	public int SlotCount							{ get { return this.slotTable.Count; } }
 	public IEnumerable<BoardCardSlot> FreeSlots		{ get { return this.slotTable.Where( slot => slot.IsFree == true ); }}
 	public IEnumerable<BoardCardSlot> LockedSlots	{ get { return this.slotTable.Where( slot => slot.IsLocked == true ); } }
 	/// <summary>
@@ -194,6 +200,9 @@
 
 	public void Initialize( PLAYER_TYPE player_type )		//intialize
 	{
+		// A second call replaces the whole row instead of stacking new slots next to the old ones.
+		ClearSlots();
+
 		Owner	= player_type;
 		// Slots must exist before they can be positioned, and the AI branch below needs them too.
 		InstantiateSlots();
@@ -205,14 +214,17 @@
 
 			foreach( BoardCardSlot slot in this.slotTable )
 			{
-				// Each AI slot's own Initialize sets its owner and turns it to face the other way.
-				slot.Initialize( player_type );
+				PrepareSlotForOwner( slot );
 			}
 		}
 	}
 
 	public void ToggleCardSlotsCollision( bool empty_slots_are_enabled, bool minions_are_enabled, bool hero_is_enabled, bool board_collider_is_enabled = false )
 	{
+		// Remembered so a slot inserted later comes up with the same collision as the free slots here.
+		this.hasCollisionState			= true;
+		this.emptySlotsCollisionEnabled	= empty_slots_are_enabled;
+
 		foreach( BoardCardSlot slot in this.slotTable )
 		{
 			// Free slots follow the first flag and occupied slots the second, and locked slots
@@ -237,6 +249,83 @@
 		{
 			slot.IsLocked = false;
 		}
+	}
+
+	/// <summary>
+	/// Creates a free slot at slot_index, or at the right end when slot_index is -1, and re-centres
+	/// the row. Slots from slot_index onward move one index to the right together with their cards.
+	/// Returns null when slot_index is outside 0 to SlotCount.
+	/// </summary>
+	public BoardCardSlot InsertSlot( int slot_index = -1 )
+	{
+		if( slot_index == -1 )
+		{
+			slot_index = this.slotTable.Count;
+		}
+
+		if( slot_index < 0 || slot_index > this.slotTable.Count )
+		{
+			return null;
+		}
+
+		BoardCardSlot card_slot = CreateSlot( slot_index );
+
+		UpdateSlotsPosition();
+		PrepareSlotForOwner( card_slot );
+
+		if( this.hasCollisionState == true )
+		{
+			card_slot.ToggleCollision( this.emptySlotsCollisionEnabled );
+		}
+
+		return card_slot;
+	}
+
+	/// <summary>
+	/// Destroys a free slot and closes the gap: later slots move one index to the left together
+	/// with their cards and the row is re-centred. Returns false, leaving the board untouched, for
+	/// an index out of range or a slot that holds a card.
+	/// </summary>
+	public bool RemoveSlotAt( int slot_index )
+	{
+		BoardCardSlot card_slot = GetSlotAtIndex( slot_index );
+
+		if( card_slot == null || card_slot.IsFree == false )
+		{
+			return false;
+		}
+
+		this.slotTable.RemoveAt( slot_index );
+		DestroySlot( card_slot );
+		ReindexSlots();
+		UpdateSlotsPosition();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Grows the row by appending free slots on the right, or shrinks it by removing free slots,
+	/// rightmost first. Occupied slots are never removed, so a shrink can stop above slot_count;
+	/// the returned value is the slot count actually reached.
+	/// </summary>
+	public int ResizeSlots( int slot_count )
+	{
+		slot_count = Mathf.Max( slot_count, 0 );
+
+		while( this.slotTable.Count < slot_count )
+		{
+			InsertSlot();
+		}
+
+		for( int slot_index = this.slotTable.Count - 1; slot_index >= 0 && this.slotTable.Count > slot_count; slot_index-- )
+		{
+			if( this.slotTable[ slot_index ].IsFree == true )
+			{
+				RemoveSlotAt( slot_index );
+			}
+		}
+
+		return this.slotTable.Count;
 	}
 
 	public BoardCard GetCardAtIndex( int slot_index )
@@ -360,32 +449,80 @@
 
 		for( int i = 0; i < battle_options.MaxCardsOnBoard; i++ )
 		{
-			BoardCardSlot card_slot_obj		= Instantiate( this.BoardCardSlotTemplate );		//create card slot
-			card_slot_obj.transform.parent	= SlotHolder;
-			card_slot_obj.transform.localPosition	= Vector3.zero;
-
-			BoardCardSlot card_slot = card_slot_obj.GetComponent<BoardCardSlot>();
-			// The list count before each Add gives indices 0 to MaxCardsOnBoard-1, matching list
+			// Appending at the current count gives indices 0 to MaxCardsOnBoard-1, matching list
 			// positions.
-			card_slot.BoardIndex = slotTable.Count;		//store
-			slotTable.Add( card_slot );
-		}
+			CreateSlot( this.slotTable.Count );
+		}
+	}
+
+	BoardCardSlot CreateSlot( int slot_index )
+	{
+		BoardCardSlot card_slot_obj		= Instantiate( this.BoardCardSlotTemplate );		//create card slot
+		card_slot_obj.transform.parent	= SlotHolder;
+		card_slot_obj.transform.localPosition	= Vector3.zero;
+		// Sibling order follows slot order so the hierarchy reads left to right like the list.
+		card_slot_obj.transform.SetSiblingIndex( slot_index );
+
+		BoardCardSlot card_slot = card_slot_obj.GetComponent<BoardCardSlot>();
+		this.slotTable.Insert( slot_index, card_slot );		//store
+		ReindexSlots();
+
+		return card_slot;
+	}
+
+	void ReindexSlots()
+	{
+		// BoardIndex always equals the list position, so index queries and each slot's own index agree.
+		for( int slot_index = 0; slot_index < this.slotTable.Count; slot_index++ )
+		{
+			this.slotTable[ slot_index ].BoardIndex = slot_index;
+		}
+	}
+
+	void PrepareSlotForOwner( BoardCardSlot slot )
+	{
+		// Each AI slot's own Initialize sets its owner and turns it to face the other way; other
+		// owners' slots keep the template's state.
+		if( this.owner == PLAYER_TYPE.AI )
+		{
+			slot.Initialize( this.owner );
+		}
+	}
+
+	void DestroySlot( BoardCardSlot card_slot )
+	{
+		// Detached first because Destroy only takes effect at the end of the frame, and the slot
+		// must not linger among SlotHolder's children until then.
+		card_slot.transform.parent = null;
+		Destroy( card_slot.gameObject );
+	}
+
+	void ClearSlots()
+	{
+		foreach( BoardCardSlot card_slot in this.slotTable )
+		{
+			DestroySlot( card_slot );
+		}
+
+		this.slotTable.Clear();
+		this.hasCollisionState = false;
 	}
 
 	void UpdateSlotsPosition()
 	{
-		if( SlotHolder.childCount > 0 )
+		if( this.slotTable.Count > 0 )
 		{
 			BattleOptionsData	options				= OptionsManager.Instance.CurrentOptions;
 			// The row is centred on HorizontalOffset; with 4 slots, spacing 2 and offset 0, width
-			// is 8, start is -4+1=-3, and slots sit at -3, -1, 1 and 3.
-			float				holder_width		= SlotHolder.childCount * options.CardSlotHorizontalSpacing;
+			// is 8, start is -4+1=-3, and slots sit at -3, -1, 1 and 3. One inserted slot makes
+			// width 10 and start -5+1=-4, so every slot moves: -4, -2, 0, 2 and 4.
+			float				holder_width		= this.slotTable.Count * options.CardSlotHorizontalSpacing;
 
 			float start_pivot	= (-holder_width * 0.5f) + options.HorizontalOffset;
 			start_pivot			+= options.CardSlotHorizontalSpacing * 0.5f;
-			for( int slot_index = 0; slot_index < SlotHolder.childCount; slot_index++ )
-			{
-				Transform	slot_transform = SlotHolder.GetChild( slot_index );
+			for( int slot_index = 0; slot_index < this.slotTable.Count; slot_index++ )
+			{
+				Transform	slot_transform = this.slotTable[ slot_index ].transform;
 				slot_transform.localPosition = new Vector3( start_pivot + ( slot_index * options.CardSlotHorizontalSpacing ), 0.0f, 0.0f );
 			}
 		}
